The three -custom endpoints forward whatever JSON is posted, so an array, string or number goes straight upstream. The caller then gets a 200 that wraps an upstream failure. The template endpoints already insist on a JSON object. The custom variants should hold the same rule: answer 400 with a clear message, and never call upstream when the body is not an object.

The template endpoints parse their example file and cast it with `as System.Text.Json.Nodes.JsonObject`. They throw if the result is null, so only an object is ever sent to `invoker.PostAsync`. The custom variants bind the request body as a plain `JsonNode` and pass it straight on. Any valid JSON therefore reaches the upstream API. That includes `[1,2]`, a bare `"text"` and `42`. The handler then wraps the upstream answer in `Results.Json`, which writes status 200. As the file's own comment says, the failure shows up only inside the serialized result. The caller gets no sign that their own input was wrong, and the upstream service gets a request it was never going to accept.

One option is to change the parameter type to `JsonObject` and let model binding reject arrays. I prefer an explicit `is not JsonObject` check in each of `signupPayload`, `addCardPayload` and `paymentPayload` for two reasons. First, binding failure goes through the framework's generic bad-request path, whose message says nothing about the payload. Second, keeping the parameter as `JsonNode` leaves the endpoint signatures and route shapes exactly as they are. The check returns `Results.Problem` with `StatusCodes.Status400BadRequest` and a message in the same style as the template errors ("Signup payload must be a JSON object."). Because of this, a client reading problem details sees what went wrong. Both branches return `IResult`, so the lambdas' inferred return type is unchanged.

Some edge cases are already handled. A literal `null` body already fails binding, because the parameter is non-nullable. An empty body is rejected by the framework too, so neither needs handling. For add-card-custom, a non-int `memberId` still fails before the handler runs, and the new check runs only after routing has succeeded. Objects are forwarded unchanged, including empty `{}`, which stays the upstream's decision. The file header says the custom variants forward the posted JSON unchanged. That is now only true for objects, so that sentence has to be corrected as well.

For example, take POST /api/orchestration/signup-custom with body `[1,2]`. Today it calls api/Routing/PaymentOrchestration with an array and returns 200 around whatever error the aggregator produced. With the check in place, it returns 400 with detail "Signup payload must be a JSON object." and `PostAsync` is never invoked. Now take POST /api/wallet/add-card-custom/7 with `{"cardNumber":"x"}`. It behaves as before: the object goes to api/Wallet/7/card and the result comes back as 200 JSON.

A test should cover each of the three custom routes. With an array body, it should get status 400 and a problem-details body, and an ApiInvoker whose handler records requests should see no upstream call. With an object body, the test should confirm the same upstream path and payload as today.

@@ -1,8 +1,9 @@
 /*
  * Configures the host, registers options and shared services, and maps POST endpoints that forward
  * JSON to upstream APIs through ApiInvoker. Template endpoints read an example payload from
- * wwwroot/templates on every call; the -custom variants forward the posted JSON unchanged. Each
- * writes ApiInvoker's result back as JSON with web serializer defaults.
+ * wwwroot/templates on every call; the -custom variants forward the posted JSON object unchanged
+ * and answer 400 without calling upstream when the body is an array or other non-object value.
+ * Each forwarded call writes ApiInvoker's result back as JSON with web serializer defaults.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -53,6 +54,12 @@
 
 app.MapPost("/api/orchestration/signup-custom", async (ApiInvoker invoker, JsonNode signupPayload, CancellationToken cancellationToken) =>
 {
+    // Matches the template endpoint, which only ever sends an object upstream.
+    if (signupPayload is not JsonObject)
+    {
+        return Results.Problem(detail: "Signup payload must be a JSON object.", statusCode: StatusCodes.Status400BadRequest);
+    }
+
     var result = await invoker.PostAsync(ApiEndpoint.PaymentAggregator, "api/Routing/PaymentOrchestration", signupPayload, cancellationToken);
     return Results.Json(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 });
@@ -73,6 +80,11 @@
 
 app.MapPost("/api/wallet/add-card-custom/{memberId}", async (int memberId, ApiInvoker invoker, JsonNode addCardPayload, CancellationToken cancellationToken) =>
 {
+    if (addCardPayload is not JsonObject)
+    {
+        return Results.Problem(detail: "Add-card payload must be a JSON object.", statusCode: StatusCodes.Status400BadRequest);
+    }
+
     var relativePath = $"api/Wallet/{memberId}/card";
     var result = await invoker.PostAsync(ApiEndpoint.MeldarenPay, relativePath, addCardPayload, cancellationToken);
     return Results.Json(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
@@ -91,6 +103,11 @@
 
 app.MapPost("/api/payment/pay-invoices-custom", async (ApiInvoker invoker, JsonNode paymentPayload, CancellationToken cancellationToken) =>
 {
+    if (paymentPayload is not JsonObject)
+    {
+        return Results.Problem(detail: "Payment payload must be a JSON object.", statusCode: StatusCodes.Status400BadRequest);
+    }
+
     var result = await invoker.PostAsync(ApiEndpoint.PaymentAggregator, "api/Payment/pay-invoices", paymentPayload, cancellationToken);
     return Results.Json(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 });
